Converting a 24-bit picture buffer to a Bitmap only works if the buffer rows already carry GDI+'s 4-byte row padding. A tightly packed buffer, such as one produced by BitmapToRgb24, comes out skewed whenever width * 3 is not a multiple of 4. The conversion should honour the source row stride so packed or differently padded 24-bit buffers produce correct bitmaps.

Today the Rgb24ToBitmap overload that takes a MediaBuffer<byte> locks a Format24bppRgb bitmap and copies input.Buffer.Count bytes from the buffer's offset to Scan0 in one block. The extension on PictureMediaBuffer forwards only the width and height. The source row layout is never consulted, so the copy is only right when each source row is exactly bmpData.Stride bytes long. GDI+ pads 24-bit rows to a multiple of 4. BitmapToRgb24 deliberately writes packed rows with a stride of width * 3, so converting a picture to a buffer and back skews every row after the first whenever width * 3 is not a multiple of 4.

Take width 5 and height 2 with a packed stride of 15 and a 30-byte buffer. bmpData.Stride is 16. The current block copy puts input bytes 15..29 at bitmap offsets 15..29, so input byte 15 lands in row 0's padding byte. Row 1, which starts at 16, receives input bytes 16..29 and ends with one unset byte, which shifts every pixel of row 1 by one byte. With a source stride of 15, I instead copy row 0 from input 0..14 to bitmap 0..14 and row 1 from input 15..29 to bitmap 16..30, which is the correct layout. When width * 3 is already a multiple of 4, for example width 4 with stride 12, both approaches give identical bitmaps.

I keep the three-argument overload exactly as it is, a single-block copy, and have it delegate with a source stride of 0. I add a four-argument overload whose positive sourceStride means a row-by-row copy: width * 3 bytes per row, read at offset + y * sourceStride and written at Scan0 + y * bmpData.Stride. This mirrors the row loop BitmapToRgb24 already uses in the opposite direction. I prefer a separate overload to an optional parameter, because it keeps existing compiled callers binding to the same method. The PictureMediaBuffer extension now passes inputBuffer.Stride, since that buffer knows its own layout. A buffer whose Stride was never set, and is therefore 0, falls back to the old block copy. A caller of the extension that relied on the block copy with unaligned packed rows now gets a correct bitmap instead of a skewed one, and that is the intended difference.

For edge cases, a positive stride smaller than width * 3, and any negative stride, are rejected through Precondition.Evaluate. I also check that the buffer holds at least (height - 1) * sourceStride + width * 3 bytes. Both checks run before the bitmap is created, so a bad argument does not leave an undisposed bitmap behind. The null-input early return stays first. ArgbToBitmap needs no change, because 32-bit rows never carry padding.

A test should convert a 5x2 Format24bppRgb bitmap with distinct pixel values through BitmapToRgb24 and back through Rgb24ToBitmap, and compare pixels. This currently fails on row 1 and should pass with the new code. The test should also pin down that a width-4 round trip stays byte-identical, and that a stride of 14 for width 5 is rejected.

@@ -79,7 +79,7 @@
 
         public static unsafe System.Drawing.Bitmap Rgb24ToBitmap(this PictureMediaBuffer inputBuffer)
         {
-            return Rgb24ToBitmap(inputBuffer, inputBuffer.Width, inputBuffer.Height);
+            return Rgb24ToBitmap(inputBuffer, inputBuffer.Width, inputBuffer.Height, inputBuffer.Stride);
         }
         /// <summary>
         /// Returns null for a null input; otherwise it copies input.Buffer.Count bytes, starting at
@@ -88,7 +88,19 @@
         /// </summary>
         public static unsafe System.Drawing.Bitmap Rgb24ToBitmap(MediaBuffer<byte> input, int width, int height)
         {
+            return Rgb24ToBitmap(input, width, height, 0);
+        }
+        /// <summary>
+        /// Like the overload above, but when sourceStride is positive the input is read as rows of
+        /// sourceStride bytes and width * 3 bytes of each row are copied to the matching bitmap
+        /// row, so packed or differently padded rows land correctly. A sourceStride of 0 keeps the
+        /// single-block copy.
+        /// </summary>
+        public static unsafe System.Drawing.Bitmap Rgb24ToBitmap(MediaBuffer<byte> input, int width, int height, int sourceStride)
+        {
             if (input == null) return null;
+            Precondition.Evaluate(sourceStride == 0 || sourceStride >= width * 3, "Source stride is smaller than a 24-bit row.");
+            Precondition.Evaluate(sourceStride == 0 || input.Buffer.Count >= (height - 1) * sourceStride + width * 3, "Input buffer is not big enough.");
             var bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             var bmpBoundaries = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
 
@@ -96,9 +108,19 @@
             var bmpData = bmp.LockBits(bmpBoundaries, System.Drawing.Imaging.ImageLockMode.ReadWrite, pixelFormat);
             var ptrFirstPixel = bmpData.Scan0;
 
-            var length = input.Buffer.Count;
             var offset = input.Buffer.Offset;
-            System.Runtime.InteropServices.Marshal.Copy(input.Buffer.Array, offset, ptrFirstPixel, length);
+            if (sourceStride > 0)
+            {
+                // Row y is read at y * sourceStride and written at y * bmpData.Stride.
+                var rowLength = width * 3;
+                for (var y = 0; y < height; y++)
+                    System.Runtime.InteropServices.Marshal.Copy(input.Buffer.Array, offset + y * sourceStride, ptrFirstPixel + y * bmpData.Stride, rowLength);
+            }
+            else
+            {
+                var length = input.Buffer.Count;
+                System.Runtime.InteropServices.Marshal.Copy(input.Buffer.Array, offset, ptrFirstPixel, length);
+            }
 
             bmp.UnlockBits(bmpData);
             return bmp;
